When ConnectionUserName is set and the user signs in to a different Google Drive account, the connect is refused, but the object has already taken on the other account's email and user name. Any access data renewed during that attempt is also stored and reported to the owner as changed, so the next connect can start from the wrong account. While the account is still unconfirmed, a connect should leave the email, user name and access data as they were and report no change. A successful connect must still report renewed access data, and connects without a ConnectionUserName should behave as today.

DoOpenConnection creates a client, calls Connect, and copies UserEmail and UserName from the client into this object. Only after that does it compare the email with ConnectionUserName. On a mismatch it throws, the catch drops the client and the exception goes on to the caller. The object is then disconnected as intended, but _UserEmail and _UserName already belong to the account that was just turned away, and nothing puts them back.

The access data has the same problem by another route. Client_AccessDataUpdated copies the client's access data into AccessData and calls OnCustomConnectionDetailsVolatileChanged as soon as the client raises its event. If a sign-in happens inside Connect, that event probably fires there, before anyone has looked at the email. The comment in the handler says the call lets the owner store the new value, so a refused account can end up in saved settings. The next attempt then probably hands the same access data to a new client and fails the same check, until the user signs in again.

Take ConnectionUserName "mail-A", access data "tokA", and a sign-in during Connect that yields "mail-B" and "tokB". Under the present lines the handler sets AccessData to "tokB" and reports it, _UserEmail becomes "mail-B", and then the mismatch exception is thrown. With the new lines the handler only notes that an update arrived, the comparison uses a local ConnectedUserEmail of "mail-B", and the same exception leaves AccessData at "tokA" and _UserEmail at whatever it held before, with no report.

For the email and user name, the cure is order: read both into locals, check, then assign. For the access data I considered remembering the old value and restoring it in the catch. That would leave the owner already notified with "tokB", and I would need a second notification to undo the first, with a wrong value stored in between. Holding the update back until the check has passed avoids that, because the owner never hears of the refused value at all.

I hold updates only when ConnectionUserName is non-empty, since that is the only case where an account can be refused. With an empty one, say a first connect yielding "mail-B" and "tokB", the handler takes over "tokB" and reports it straight away, just as now, even if Connect fails later. Once the check has passed the hold is lifted, so a refresh later in the session also goes through immediately.

When "mail-A" is expected and "mail-A" signs in with renewed data "tokA2", the held update is taken over right after the email and user name are set. The owner therefore gets one report for updates that arrive during Connect, slightly later than today and possibly covering several client events at once. I read the value from the client at that moment, so it is the latest one. I keep this step inside the try, so that an exception from the owner's handler still drops the client, as it would if it came out of Connect.

There is one trade-off. If an account is expected and Connect itself throws after renewing the access data, that renewal is discarded along with the client. At that point the email has not been compared, so I cannot tell whose data it is, and keeping the earlier value is the safer reading. The cost is probably one more refresh or sign-in on the next try. The catch also clears the hold, so the flag is true only while a connect is undecided, and the noted update is reset at the start of each attempt so that nothing carries over from a failed one.

Tests should pin down the refused case with renewed data: the exception text is unchanged, the email, user name and access data keep their earlier values, and no change is reported. Beside it belong an accepted connect with renewed data, which reports exactly once with the new email already in place, an accepted connect without renewal, which reports nothing, and a connect with an empty ConnectionUserName, which reports during Connect. The description at the top of the file says renewed data is copied back and reported without any condition, so I qualify that sentence too.

@@ -4,7 +4,8 @@
  * Transfers work only with the Windows file system, by downloading to a local temp file or
  * uploading from a local file, and work files, archive extraction and read-only streams also go
  * through local temp copies. When the client refreshes its access data, the new value is copied
- * back and reported as a volatile connection detail change. Transfer progress goes to the base
+ * back and reported as a volatile connection detail change, but during a connect with a
+ * ConnectionUserName only once the account is accepted. Transfer progress goes to the base
  * progress event, whose answer can cancel the transfer. DoOpenConnection must succeed before any
  * forwarding call, since _Client is null until then.
  */
@@ -30,6 +31,15 @@
         /// as the only volatile connection detail and copied by Clone.
         /// </summary>
         string _AccessData;
+		/// <summary>
+		/// True while DoOpenConnection has yet to confirm that the account is the expected one.
+		/// </summary>
+		bool _HoldAccessDataUpdates;
+		/// <summary>
+		/// Set when the client updated its access data during that time, so that the update can be
+		/// taken over once the account is accepted.
+		/// </summary>
+		bool _AccessDataUpdateHeld;
 		string _UserEmail;
         string _UserName;
 
@@ -145,14 +155,26 @@
 			}
 			CheckRootForLocation();
 			CreateClient();
+			// Without an expected account there is nothing to refuse, so updates are then taken
+			// over as they arrive.
+			_AccessDataUpdateHeld = false;
+			_HoldAccessDataUpdates = !string.IsNullOrEmpty(ConnectionUserName);
 			try {
 				_Client.Connect();
-				_UserEmail = _Client.UserEmail;
-                _UserName = _Client.UserName;
-				if (!string.IsNullOrEmpty(ConnectionUserName) && UserEmail != ConnectionUserName) {
+				string ConnectedUserEmail = _Client.UserEmail;
+				string ConnectedUserName = _Client.UserName;
+				if (!string.IsNullOrEmpty(ConnectionUserName) && ConnectedUserEmail != ConnectionUserName) {
 					throw new Exception("Google Drive account user email does not match since the last time you connected");
 				}
+				// Nothing of the account is kept before this point, so a refused one leaves no trace.
+				_UserEmail = ConnectedUserEmail;
+				_UserName = ConnectedUserName;
+				_HoldAccessDataUpdates = false;
+				if (_AccessDataUpdateHeld) {
+					TakeOverAccessData();
+				}
 			} catch {
+				_HoldAccessDataUpdates = false;
 				DestroyClient();
 				throw;
 			}
@@ -189,6 +211,17 @@
 		}
 
 		private void Client_AccessDataUpdated(object sender, EventArgs e) {
+			if (_HoldAccessDataUpdates) {
+				_AccessDataUpdateHeld = true;
+				return;
+			}
+			TakeOverAccessData();
+		}
+
+		/// <summary>
+		/// Copies the client's current access data into this object and reports the change.
+		/// </summary>
+		private void TakeOverAccessData() {
 			AccessData = _Client.AccessData;
 			// Lets the owner store the new access data, which GetCustomConnectionDetailsVolatile
 			// then returns.
